Removing a favorite feels slow and breaks badly. The tapped item stays in its list until both the removal and a full reload have finished, so it can be tapped again and the removal sent twice. If the removal fails, nothing tells the user. An item should leave its list as soon as it is removed, and come back in its old place with a short message if the server refuses. Late or failed reloads must not bring a removed item back, and a failed reload after a successful removal should pass quietly.

Today Remove awaits the server's removal call and then awaits Load, and only the end of Load raises Changed. Between the tap and that moment nothing on the screen moves, because the list properties read straight through _groups and _groups is only replaced when the fresh answer arrives. The user waits for two round trips before seeing any effect of one tap.

That wait has consequences beyond feeling slow. The item is still in the list, so its delete control can still be used, and Remove has nothing that recognises a removal already under way. A second tap sends a second removal for the same group and itemid, followed by a second reload. Whether the server tolerates the repeat is something I should not have to depend on.

Failure is worse. If the removal call throws, Remove simply throws with it, and no message is produced. The delete command most likely awaits Remove from an async lambda, as RefreshCommand does with Load, so the exception probably ends up unhandled on the UI thread. The same goes for a reload that fails after the server has already done what was asked.

The cause is that the model keeps only one thing, the server's last answer, and shows exactly that. It has no place to record what the user has asked for but the server has not yet reflected. I want to keep the answer whole and put a small layer beside it that says which items are to be left out.

The obvious shortcut is to delete the item from the list inside _groups. I decide against it for two reasons. The properties return a plain List, which raises no collection notification, so a binding handed the same reference may well not redraw. And a failed removal would need the item's old index to put it back, an index that a reload in the meantime could make wrong. Leaving _groups untouched and filtering on the way out makes the restoration trivial: stop hiding the item and it is where it was.

Filtering on every property read would work but creates a fresh list each time, and Changed makes the view reread everything, even for a header toggle. So I build the visible lists once into _shown, keyed by the group keys the file already uses, and the five list properties read from there. Rebuild runs only when the answer or the hidden items change. A group with nothing hidden hands back the server's own list, so ordinary toggles and loads give the view the same references they give now. A null group stays null, which matters because the count properties return null, not "0", for a null list.

Take Rentalfavorite holding items A, B and C, and a tap that removes B. Under the present lines the property returns A, B, C throughout the removal call and throughout the reload, then A, C. Under the new lines it returns A, C before the removal call is even sent. If that call throws, the present code leaves A, B, C on screen without a word; the new code goes back to A, B, C in that order and shows an alert with B's title.

Hiding has to go by group and itemid together, not by object reference. Every load most likely brings newly built FavoriteItem objects, so a reference remembered from the tap would match nothing after a pull-to-refresh in the middle of a removal. Group and itemid are also exactly what the removal call sends besides the user's pid, so the key identifies the same thing the server is told to remove. An item in another group that happens to share the itemid stays visible.

Once removal is no longer the only thing in flight, overlapping loads need care. The first load, a refresh and a reload after a removal can all run at once, and today whichever answer arrives last wins, even if it was requested first. I number the loads as they start and ignore an answer when a later-started one has already been applied. This is the one change to loading itself, and it only discards data that is older than what is on screen. Refreshing still ends as before, because Load still completes normally.

The number also settles when to stop hiding a removed item. Suppose load 1 is running when B's removal is confirmed; I record 1 against B, and Remove starts load 2. If load 1 arrives first, its answer may still contain B, and since 1 is not less than 1 B stays hidden. When load 2 is applied, 1 is less than 2, so the record is dropped and the server's answer is trusted entirely. If load 2 arrives first, load 1 is ignored. Under the present lines, load 1 arriving after load 2 would put B back on screen.

Dropping the record matters as much as keeping it. If B were hidden for the life of the page model, saving it again from elsewhere and pulling to refresh would never show it. With the record tied to a load started after the confirmation, such a refresh shows it. Two quick removals of different items need no special handling, since each has its own key and its own recorded number.

I treat the two failures differently. When the removal call throws, the item returns and the user gets an alert through the current main page. When the removal succeeds and the reload throws, the screen already shows the right thing, so I catch that failure without a message; the key stays recorded and the item stays hidden until a later load succeeds. Failures of the first load and of a manual refresh are a separate matter and keep behaving as they do. One ambiguity remains: a call that times out after the server has acted brings the item back with the alert, and the next successful load removes it.

A few other things have to follow. The constructor must fill _shown before anything can read the properties, so Rebuild runs there before Load starts, giving the initial FavoriteGroups as today. The comments that say the lists read directly through _groups become false and need rewording, and so does the summary on Nolistvisible: it can now become true while the last removal is still awaiting its answer. I keep the public property names and types. The roommate template casts its binding context to Favoritepagemodel and the page constructs it with no arguments, and both keep working.

Tests should hold the API calls open and release them in a chosen order. They should pin that the list lacks the item before the removal call completes, that a second removal of the same item sends nothing, and that a throwing call restores the original order. They should also cover an older load finishing both before and after the reload that follows a removal, a failed reload leaving the item hidden, and an item saved again appearing after the next load. Since the API comes from RestService.For and the alert goes through Application.Current, such tests probably need a fake HTTP endpoint and a minimal application object.

@@ -1,11 +1,12 @@
 /*
  * Loads the signed-in user's favorites from the favorites API into one FavoriteGroups object. Each
  * group's list, count, availability, open state and arrow icon are exposed as computed properties
- * read through that object. Every load, header toggle or removal ends in Changed, which raises a
- * change for every public non-command property, so the view rereads them all from the current
- * state. Item commands receive the tapped FavoriteItem and either push a page built from it, call
- * an API before navigating, or remove the item and reload the whole set. The first load starts in
- * the constructor without being awaited.
+ * over that object, leaving out the items being removed. Every applied load, header toggle or
+ * removal step calls Changed, which raises a change for every public non-command property, so the
+ * view rereads them all from the current state. Item commands receive the tapped FavoriteItem and
+ * either push a page built from it, call an API before navigating, or remove the item: it is hidden
+ * at once, then the whole set is reloaded, or the item is shown again if the server call fails. The
+ * first load starts in the constructor without being awaited.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,17 +44,36 @@
         /// </summary>
         private readonly HashSet<string> _open = new HashSet<string>();
         /// <summary>
-        /// Replaced whole by each Load; every list property below reads through it, so none of them
-        /// keeps an older list.
+        /// The newest answer from the server, replaced whole by Load. Items being removed are still
+        /// in it, so a removal that fails can show its item again in the same place.
         /// </summary>
         private FavoriteGroups _groups = new FavoriteGroups();
+        /// <summary>
+        /// What the list properties return, by group key: the lists of _groups without the hidden
+        /// items. Filled by Rebuild; a group that is null in _groups is null here too.
+        /// </summary>
+        private readonly Dictionary<string, List<FavoriteItem>> _shown = new Dictionary<string, List<FavoriteItem>>();
+        /// <summary>
+        /// Keys of the items whose removal call is still running.
+        /// </summary>
+        private readonly HashSet<string> _removing = new HashSet<string>();
+        /// <summary>
+        /// Keys of the items the server has removed, each with the number of the last load started
+        /// before that was known. Only a later load is sure to have an answer without the item.
+        /// </summary>
+        private readonly Dictionary<string, int> _removed = new Dictionary<string, int>();
+        /// <summary>
+        /// Loads are numbered from 1 in the order they start.
+        /// </summary>
+        private int _startedload;
+        private int _appliedload;
         private bool _isRefreshing;
 
-        public List<FavoriteItem> Servicesfavorite => _groups.ls;
-        public List<FavoriteItem> Techjobsfavorite => _groups.training;
-        public List<FavoriteItem> Roommatefavorite => _groups.rm;
-        public List<FavoriteItem> Rentalfavorite => _groups.rt;
-        public List<FavoriteItem> Eventsfavorite => _groups.ev;
+        public List<FavoriteItem> Servicesfavorite => _shown["ls"];
+        public List<FavoriteItem> Techjobsfavorite => _shown["training"];
+        public List<FavoriteItem> Roommatefavorite => _shown["rm"];
+        public List<FavoriteItem> Rentalfavorite => _shown["rt"];
+        public List<FavoriteItem> Eventsfavorite => _shown["ev"];
         /// <summary>
         /// A null list gives null from ?., and null &gt; 0 is false, so a missing group counts as
         /// unavailable.
@@ -81,7 +101,7 @@
         public string Roommatesicon => Arrow("rm");
         public string Rentalsicon => Arrow("rt");
         public string Eventsicon => Arrow("ev");
-        /// <summary>No saved item in any group.</summary>
+        /// <summary>No item to show in any group; items being removed do not count.</summary>
         public bool Nolistvisible => _groups.ls != null && !(Servicesavail || Techjobsavail || Roommatesavail || Rentalsavail || Eventsavail);
         /// <summary>
         /// Bound to pull-to-refresh; RefreshCommand sets it back to false once its reload ends.
@@ -147,6 +167,8 @@
             // IsRefreshing is cleared only after Load finishes, so the refresh indicator covers
             // the whole reload.
             RefreshCommand = new Command(async () => { await Load(); IsRefreshing = false; });
+            // The list properties read _shown, so it needs its five groups before the view binds.
+            Rebuild();
             // Not awaited, so the page can appear before data arrives; until Load calls Changed,
             // the properties reflect the initial FavoriteGroups.
             _ = Load();
@@ -174,6 +196,35 @@
         /// group returns "downarrow.png".
         /// </summary>
         private string Arrow(string group) => _open.Contains(group) ? "uparrow.png" : "downarrow.png";
+
+        /// <summary>
+        /// Names an item across loads, which bring new FavoriteItem objects for the same favorite.
+        /// </summary>
+        private static string Key(FavoriteItem item) => $"{item.group}/{item.itemid}";
+
+        private bool Hidden(FavoriteItem item)
+        {
+            var key = Key(item);
+            return _removing.Contains(key) || _removed.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Returns the same list when nothing in it is hidden, so the view keeps what it has.
+        /// </summary>
+        private List<FavoriteItem> Visible(List<FavoriteItem> items) =>
+            items != null && items.Any(Hidden) ? items.Where(item => !Hidden(item)).ToList() : items;
+
+        /// <summary>
+        /// Needed whenever _groups or the hidden items change; the caller raises Changed.
+        /// </summary>
+        private void Rebuild()
+        {
+            _shown["ls"] = Visible(_groups.ls);
+            _shown["training"] = Visible(_groups.training);
+            _shown["rm"] = Visible(_groups.rm);
+            _shown["rt"] = Visible(_groups.rt);
+            _shown["ev"] = Visible(_groups.ev);
+        }
 
         private void Changed()
         {
@@ -194,18 +245,58 @@
 
         private async Task Load()
         {
+            var load = ++_startedload;
+            var groups = await RestService.For<IFavoritesApi>(Commonsettings.ApiBaseUrl).GetFavorites(Commonsettings.UserPid);
+            // Loads can overlap; an answer older than the one already shown is dropped.
+            if (load < _appliedload)
+                return;
+            _appliedload = load;
             // All five groups are replaced at once by the server's answer for the current user
             // pid.
-            _groups = await RestService.For<IFavoritesApi>(Commonsettings.ApiBaseUrl).GetFavorites(Commonsettings.UserPid);
+            _groups = groups;
+            // This load started after these removals were confirmed, so its answer is trusted: an
+            // item that is in it again has been saved again.
+            foreach (var key in _removed.Where(r => r.Value < load).Select(r => r.Key).ToList())
+                _removed.Remove(key);
+            Rebuild();
             Changed();
         }
 
         private async Task Remove(FavoriteItem item)
         {
-            // Deletes by the item's own group and itemid, then reloads everything instead of
-            // editing a local list, so the counts and Nolistvisible come from the server's answer.
-            await RestService.For<IFavoritesApi>(Commonsettings.ApiBaseUrl).Remove(item.group, item.itemid, Commonsettings.UserPid);
-            await Load();
+            // A second tap can arrive before the view has dropped the item.
+            if (Hidden(item))
+                return;
+            var key = Key(item);
+            _removing.Add(key);
+            Rebuild();
+            Changed();
+            try
+            {
+                // Deletes by the item's own group and itemid.
+                await RestService.For<IFavoritesApi>(Commonsettings.ApiBaseUrl).Remove(item.group, item.itemid, Commonsettings.UserPid);
+            }
+            catch (System.Exception)
+            {
+                // _groups still holds the item, so it returns to its old place.
+                _removing.Remove(key);
+                Rebuild();
+                Changed();
+                await Application.Current.MainPage.DisplayAlert("Favorites", $"{item.title} could not be removed. Please try again.", "OK");
+                return;
+            }
+            _removed[key] = _startedload;
+            _removing.Remove(key);
+            try
+            {
+                // Reloads everything, so the lists end up as the server has them.
+                await Load();
+            }
+            catch (System.Exception)
+            {
+                // The removal itself succeeded and the item is already gone from the view; its key
+                // stays in _removed until a later load succeeds.
+            }
         }
     }
 }
